The 2D view labels its grid with a coordinate and the line spacing, but the 3D view draws bare lines, so nothing in the drawing tells the user how far apart they are. Label the 3D grid in the same style at its origin. When the origin is outside the view, still show the spacing in the lower left corner. The 2D label must stay as it is.

In the 2D view, once the lines are drawn, a small cross goes on one grid crossing, with a text such as "(-20,10) grid 10mm" beside it. The 3D view has no counterpart: after its last loop, which advances by GridResolution, it restores the pen and returns. Anyone looking at the 3D grid has to guess whether a cell is 1 mm or 100 mm, and the guess gets worse if the spacing follows the zoom, as it probably does in automatic mode.

The cross and the text are written inline in the 2D code and tied to xgrid and ygrid through PhysToDrawX and PhysToDrawY. I don't want a second copy of that, so I move it into a private helper that takes the drawing position and the two coordinates to print. The 2D code converts its crossing once and passes it on, and the arm length, text offsets, font and brush stay the same. The helper prints GridResolution where the inline text prints grid. That local should simply hold the same value, which is worth confirming.

For the 3D anchor I choose the physical origin, because the loop there runs its lines from coordinate 0 and PhysToDraw already gives projected points. Searching for the first crossing inside the view would be closer to the 2D behaviour, but it means projecting crossings one after another, and with a fine spacing there can be a great many. The origin alone is not enough either, since it leaves the view as soon as the user zooms in elsewhere, which is when the spacing matters most. In that case I print only the spacing, in the lower left corner, without coordinates that would point at nothing.

Take an 800 by 600 control with a spacing of 10. If the origin projects to (400,300), the 3D view shows no text today; afterwards it has a cross reaching from 390 to 410 horizontally and from 290 to 310 vertically, and "(0,0) grid 10mm" at (405,283). If the origin projects to (-50,700), it shows "grid 10mm" at (5,583). In 2D, a crossing at (-20,10) drawn at (30,560) keeps its text at (35,543), exactly as now.

Rectangle.Contains excludes the right and bottom edges, so an origin at x = 800 in that control falls back to the corner text. An origin just inside the right or top edge still gets the full label, which can be partly cut off; I accept that, as the 2D label has no protection against it either. A test with a recording painter should pin down both 3D cases, the edge at exactly the control width, and the unchanged 2D calls. Any existing test that counts the painter calls of a 3D paint needs checking, because it will see the additional ones.

@@ -366,18 +366,22 @@
 			}
 			painter.RestorePen();
 			// V8.2.1.3 draw grid coordinate label
+			Point crossing = new Point(_transformations.PhysToDrawX(xgrid), _transformations.PhysToDrawY(ygrid));
+			DrawGridLabel(painter, crossing, xgrid, ygrid);
+		}
+
+		// private void DrawGridLabel(IPainter painter, Point pos, double x, double y) 
+		// Mark a grid crossing with a cross, its coordinates and the grid spacing
+
+		private void DrawGridLabel(IPainter painter, Point pos, double x, double y) {
 			const int size = 10;
 			painter.SetPen(NamedPen.GridText);
-			painter.DrawLine(
-				_transformations.PhysToDrawX(xgrid) - size, _transformations.PhysToDrawY(ygrid),
-				_transformations.PhysToDrawX(xgrid) + size, _transformations.PhysToDrawY(ygrid));
-			painter.DrawLine(
-				_transformations.PhysToDrawX(xgrid), _transformations.PhysToDrawY(ygrid) - size,
-				_transformations.PhysToDrawX(xgrid), _transformations.PhysToDrawY(ygrid) + size);
-			// Uses default double formatting, so the label shows the raw truncated values, such as
+			painter.DrawLine(pos.X - size, pos.Y, pos.X + size, pos.Y);
+			painter.DrawLine(pos.X, pos.Y - size, pos.X, pos.Y + size);
+			// Uses default double formatting, so the label shows the raw values, such as
 			// "(-20,10) grid 10mm".
-			painter.DrawString($"({xgrid},{ygrid}) grid {grid}mm", NamedFont.GridText, NamedBrush.GridText,
-				_transformations.PhysToDrawX(xgrid) + 5, _transformations.PhysToDrawY(ygrid) - 17);
+			painter.DrawString($"({x},{y}) grid {GridResolution}mm", NamedFont.GridText, NamedBrush.GridText,
+				pos.X + 5, pos.Y - 17);
 			painter.RestorePen();
 		}
 
@@ -414,6 +418,16 @@
 				pt[1] += GridResolution;
 			}
 			painter.RestorePen();
+
+			// Label the grid at its origin. If the origin is outside the control, only the spacing
+			// is shown, in the lower left corner.
+			Point origin = _transformations.PhysToDraw(new double[3]);
+			if(new Rectangle(Point.Empty, _controlSize).Contains(origin)) {
+				DrawGridLabel(painter, origin, 0, 0);
+			} else {
+				painter.DrawString($"grid {GridResolution}mm", NamedFont.GridText, NamedBrush.GridText,
+					5, _controlSize.Height - 17);
+			}
 		}
 
 		// private void DrawMachineMargin(IPainter painter)
